Repair drones do not behave like craft that travel to a job. The weld beam appears the moment a site is assigned, stretched from the dock to the site, and long trips start at an absurd speed. Docked drones also pop out and trail behind whenever the commander walks, and drones trade sites when the set of repairs changes. Drones should fly out at a believable pace, rising, turning and leaning as they go, and weld only once on station. They should keep their site while it is being repaired, and stay with a moving commander when idle.

The drones have no notion of being under way. Each frame the code picks a target, which is the dock, a slot on the orbit ring or a station beside the weld site, and closes a fixed fraction of the remaining gap with one Lerp. Everything else is inferred from HasWeld and a distance test, so "has been told to weld" and "is welding" are the same thing.

The beam shows it most plainly. It is pushed whenever the drone is not docked and HasWeld is true, and Docked is already false in the first frame a weld exists. With a site 10 m away, the first frame at 60 fps moves the drone about 0.39 m and then pushes a beam across the remaining 9.6 m or so.

The same example exposes the speed. A blend of about 3.9% per frame over 10 m is roughly 23 m/s from a standing start, falling away exponentially. A short hop looks fine, but a long one looks like a slingshot, because the speed scales with distance and nothing bounds it.

Docking fails for a related reason. Docked is recomputed every frame from the distance to the dock, but the position still eases toward a dock that moves with the hull. For a commander walking at 2 m/s, the dock moves 0.033 m per frame. After one frame the drone lags 0.032 m, inside the 5 cm limit; after the second it lags about 0.063 m and is undocked. The lag settles near 0.8 m, so an idle drone leaves its pad just because its owner is walking. At this frame rate, only speeds below about 0.12 m/s keep it in.

I want an explicit leg on each drone: homing, docked, outbound or welding. Raising EasePerS or widening DockedSq would only move the thresholds. A faster ease makes the slingshot worse, and a wider dock test makes drones vanish into the pad from further out. With a leg, docking can latch: a docked drone with a resolvable dock and no weld is simply placed on the dock each frame, however fast the hull moves.

For the flight I keep the ease as the wanted velocity, cap it at 6 m/s, and let the real velocity move toward it at 16 m/s². The ease asks for at most about 6 times 2.4, or 14.4 m/s², of braking, so the acceleration limit leaves room to slow down in time. On the 10 m trip the first frame reaches 0.27 m/s instead of 23, and full speed comes after 0.375 s. The beam then starts after roughly two seconds. That delay is the point of the change, although a repair that ends sooner will never show a beam.

A capped speed brings a new risk: a commander faster than 6 m/s could outrun its own drones for ever. So a homing drone is first carried by however far its home moved since the last frame, and only then flies the remaining gap. Its velocity is therefore relative to the home point, and it converges at any hull speed. The orbit ring benefits too, since a drone there now sits on its slot instead of trailing it. If the home switches between dock and ring, the carry is skipped for that frame, because the difference between those two points is not movement.

Travel also needs height. The Lerp takes the straight line, which from a dock to a station passes low over whatever lies between. I aim above the target by 0.35 m per metre of horizontal distance, up to 1.6 m. The extra height shrinks to nothing on arrival, so neither the dock test nor the station is biased once the drone is there. This is not obstacle avoidance, and a tall enough building will still be clipped.

The arrival test needs slack, because the station itself circles the site. At 0.55 rad/s on a 1.1 m radius it moves at about 0.6 m/s, and the ease trails it by about 0.25 m. Welding therefore begins within 0.6 m and continues until the gap exceeds 1.2 m. Using one threshold for both would risk a flickering beam near the edge. A new site further off than that sends the drone back to the outbound leg and cuts the beam.

Slower flight would make the present pairing look worse, so that has to change as well. Drones are matched by their index in the block. Suppose drone 0 welds A and drone 1 welds B, and then A is finished: B arrives as index 0, so drone 0 is sent to B while drone 1, already there, goes home. Today the fast ease partly hides that swap. With real travel it would mean two seconds without a beam. I carry the target id in the weld and let a drone that held that target last frame keep it, before handing out what is left.

The leftovers start from the index the weld names and wrap to the next free drone. This also settles a case the present comment accepts: two welds naming the same drone, where the later one replaces the earlier. Now the second goes to a free drone if there is one, and is dropped only when none remains. Welds whose index is past the drone count are still ignored. The dev seed needs no id, because all its welds share one site and the default of zero matches itself.

Facing follows the same idea. A drone with a weld still faces its weld point, but turns toward it smoothly instead of snapping. A homing drone faces its travel, and on the ring I add the ring's own speed so that a settled drone faces along the tangent as it does now. A near-zero heading still keeps the old yaw. The lean is derived from horizontal speed in Draw, 12 degrees at cruise. It is applied about the model's right axis before the yaw, so the nose dips in the direction it faces.

Two edges need care. A zero dt must not divide, so the travel step returns early while the carry still applies. A new drone is still placed straight at its dock, or at its target when there is no dock, and its heading is taken at once, so nothing swings round on first sight. A drone first seen with a dock and a weld starts outbound from the dock and shows no beam yet.

Tests should pin the transitions rather than the curves. An idle drone on a hull moving at 2 m/s stays docked for many frames. A weld 10 m away pushes no beam in the first frame, and pushes one after arrival. No frame moves an outbound drone further than 6 times dt. Dropping A from the pair A and B leaves drone 1 on B. How the lean and climb look still has to be judged by eye, as do the cruise numbers against typical lathe ranges, which probably vary.

@@ -1,9 +1,10 @@
 /*
  * Animates a commander's repair drones on the client. Each frame, Step fills Welds from the newest
  * beam block, or from a dev-seeded set. It then sizes each visible commander's flight to its
- * lathe's drone count and has Fly ease every drone toward a dock anchor, an orbit ring or a
- * wandering point over its weld site. Welds must be filled before Fly runs, because Fly pairs
- * drones with welds by unit id and drone index. Flights not touched this frame are dropped and
+ * lathe's drone count and has Fly take every drone through its legs: docked, outbound to a weld
+ * site, welding there, and homing to its dock anchor or orbit ring. Welds must be filled before Fly
+ * runs, because Fly first has Assign share them out by unit id, leaving each drone on the site it
+ * already has where it can. Flights not touched this frame are dropped and
  * their dock pads set back to true. Draw batches every placed, undocked drone tinted with its
  * owner's colour.
  */
@@ -22,6 +23,21 @@
   private const float WeldStandoff=1.1f,WeldHover=.85f,WeldHeightFraction=.6f,WeldHeightMin=.55f,WanderSpread=.25f,EasePerS=2.4f;
   private const float BobAmplitude=.055f,BobRate=2.1f;
   /// <summary>
+  /// Metres per second, and per second squared. CruiseAccel stays above CruiseSpeed*EasePerS
+  /// (14.4), so a drone can brake as hard as the ease asks.
+  /// </summary>
+  private const float CruiseSpeed=6f,CruiseAccel=16f;
+  /// <summary>
+  /// Extra height aimed for per metre still to go, and its cap. It fades to nothing on arrival.
+  /// </summary>
+  private const float ClimbPerM=.35f,ClimbMax=1.6f;
+  private const float TurnPerS=6f,CruiseLeanDeg=12f;
+  /// <summary>
+  /// Distance from the station at which welding starts, and the larger one at which it stops. The
+  /// station circles the site, so a drone on it always trails by about a quarter metre.
+  /// </summary>
+  private const float WeldReach=.6f,WeldLeave=1.2f;
+  /// <summary>
   /// DockedSq is a squared distance, 0.05 squared. Degenerate is the squared-length floor below
   /// which a direction or beam is skipped.
   /// </summary>
@@ -37,11 +53,25 @@
   /// Scratch list so Flights is not modified while it is being enumerated.
   /// </summary>
   static readonly List<int>Gone=new List<int>();
+  /// <summary>
+  /// Scratch list of one commander's welds that no drone held last frame.
+  /// </summary>
+  static readonly List<Weld>Waiting=new List<Weld>(MaxDronesPerHero);
   static readonly string[]DockAnchors={"repair.dock.0","repair.dock.1","repair.dock.2","repair.dock.3","repair.dock.4","repair.dock.5","repair.dock.6","repair.dock.7"};
   static readonly string[]DockKeys={"dock.0","dock.1","dock.2","dock.3","dock.4","dock.5","dock.6","dock.7"};
-  private sealed class Drone{public Vector3 At;public float Phase;public bool Placed;public bool HasWeld;public Weld Weld;public bool Docked;public float Yaw;}
+  private enum Leg{Homing,Docked,Outbound,Welding}
+  private sealed class Drone{
+    public Vector3 At;public float Phase;public bool Placed;public float Yaw;public Leg Leg;
+    /// HadWeld is last frame's HasWeld; Weld is only meaningful while one of them is set.
+    public bool HasWeld,HadWeld;public Weld Weld;
+    /// Relative to Home while homing, to the ground otherwise.
+    public Vector3 Vel;
+    /// Last frame's dock or ring slot, and which of the two it was.
+    public Vector3 Home;public bool HomeIsDock;
+  }
   private sealed class Flight{public float Spin;public int SeenFrame;public int OwnerSlot;public readonly List<Drone>Drones=new List<Drone>(4);}
-  private struct Weld{public int Unit,Drone;public float Tx,Tz;public int W,H;public float Height,Rate;}
+  /// Target is the site's entity id. Dev welds all share one site and leave it at zero.
+  private struct Weld{public int Unit,Drone,Target;public float Tx,Tz;public int W,H;public float Height,Rate;}
   static ModelEntry model;static bool modelTried;
   public static int FlightCount=>Flights.Count;
   static bool devRead;
@@ -90,15 +120,15 @@
     for(int o=0;o+2<f.Count;o+=3){
       int unit=(int)f.Values[o];
       // Drone index counts consecutive triples of one unit, so units 5,5,7,5 give drones 0,1,0,0.
-      // The count advances even when the target lookup below fails, leaving that drone index
-      // without a weld.
+      // The count advances even when the target lookup below fails, so no weld names that drone
+      // index.
       drone=unit==last?drone+1:0;last=unit;
       if(!Record((int)f.Values[o+1],out var rec))continue;
       int rot=TypeTables.FootprintRotOf(rec.Type,rec.Rot,rec.BaseRot);
       TypeTables.FootprintCenterCell(rec.Type,(int)rec.X,(int)rec.Y,rot,out float tx,out float tz);
       TypeTables.StructureFootprint(rec.Type,rot,out int w,out int h);
       var ti=Catalog.Loaded?Catalog.Get(rec.Type):null;
-      Welds.Add(new Weld{Unit=unit,Drone=drone,Tx=tx+.5f,Tz=tz+.5f,W=w,H=h,Height=ti!=null&&ti.height>0?ti.height:1,Rate=(float)f.Values[o+2]});
+      Welds.Add(new Weld{Unit=unit,Drone=drone,Target=(int)f.Values[o+1],Tx=tx+.5f,Tz=tz+.5f,W=w,H=h,Height=ti!=null&&ti.height>0?ti.height:1,Rate=(float)f.Values[o+2]});
     }
   }
   static bool Record(int id,out EntityRecord rec){
@@ -166,36 +196,49 @@
         for(int d=0;d<DockKeys.Length;d++)UnitRig.SetPartState(u,DockKeys[d],true);
     }
   }
-  /// Orbit, dock and weld hover, run per frame with time-based smoothing.
+  /// Shares one commander's welds out. Drones keep the site they had, so a block that loses or
+  /// reorders a pair does not make them trade places across the map.
+  private static void Assign(int unit,List<Drone>drones){
+    // Cleared each frame so a drone whose weld vanished returns to its dock or orbit.
+    foreach(var d in drones){d.HadWeld=d.HasWeld;d.HasWeld=false;}
+    Waiting.Clear();
+    foreach(var wd in Welds){
+      // Welds for other units, or for drone indices past the count, are ignored.
+      if(wd.Unit!=unit||wd.Drone>=drones.Count)continue;
+      if(!Give(drones,wd,true))Waiting.Add(wd);
+    }
+    // With no drone left free, a waiting weld is dropped.
+    foreach(var wd in Waiting)Give(drones,wd,false);
+  }
+  /// Tries the drone the weld names first, then the rest in turn. With holdersOnly, only a drone
+  /// that had the same target last frame will do.
+  private static bool Give(List<Drone>drones,in Weld wd,bool holdersOnly){
+    for(int i=0;i<drones.Count;i++){
+      var d=drones[(wd.Drone+i)%drones.Count];
+      if(d.HasWeld)continue;
+      if(holdersOnly&&!(d.HadWeld&&d.Weld.Target==wd.Target))continue;
+      d.HasWeld=true;d.Weld=wd;
+      return true;
+    }
+    return false;
+  }
+  /// Picks each drone's target, moves it there and settles which leg it is on.
   private static void Fly(UnitState u,Flight flight,float dt){
-    // Cleared each frame so a drone whose weld vanished returns to its dock or orbit.
-    for(int d=0;d<flight.Drones.Count;d++)flight.Drones[d].HasWeld=false;
-    for(int w=0;w<Welds.Count;w++){
-      var wd=Welds[w];
-      // Welds for other units, or for drone indices past the count, are ignored. When two welds
-      // name the same drone, the later one wins.
-      if(wd.Unit!=u.Id||wd.Drone>=flight.Drones.Count)continue;
-      flight.Drones[wd.Drone].HasWeld=true;
-      flight.Drones[wd.Drone].Weld=wd;
-    }
+    Assign(u.Id,flight.Drones);
     float baseY=Ground.Cell(u.X,u.Z)+(u.Model?.Spec!=null?u.Model.Spec.height:1)+HoverAboveHull;
     flight.Spin+=dt*OrbitRate;
-    // Frame-rate-independent ease: at dt=1/60 each frame covers about 3.9% of the remaining gap.
-    float blend=1f-Mathf.Exp(-EasePerS*dt);
+    float turn=1f-Mathf.Exp(-TurnPerS*dt);
     // With 4 drones the slots sit a quarter turn apart; Max avoids dividing by zero with none.
     float step=2f*Mathf.PI/Mathf.Max(1,flight.Drones.Count);
     for(int i=0;i<flight.Drones.Count;i++){
       var d=flight.Drones[i];
       d.Phase+=dt;
       float a=flight.Spin+i*step;
-      // A weld beats a dock: a fresh target must not spring a docked drone back out of its frame.
-      bool dockOk=DockAt(u,i,out var dockWeb);
-      Vector3 dock=dockWeb,target=dock,anchor=default;
-      if(!d.HasWeld){
-        // The orbit ring is used only when the dock anchor can't be resolved; otherwise target
-        // stays at the dock.
-        if(!dockOk)target=new Vector3(u.X+Mathf.Cos(a)*OrbitRadius,baseY,u.Z+Mathf.Sin(a)*OrbitRadius);
-      }else{
+      bool dockOk=DockAt(u,i,out var dock);
+      // The orbit ring is home only when the dock anchor can't be resolved.
+      var home=dockOk?dock:new Vector3(u.X+Mathf.Cos(a)*OrbitRadius,baseY,u.Z+Mathf.Sin(a)*OrbitRadius);
+      Vector3 target=home,anchor=default;
+      if(d.HasWeld){
         anchor=WeldPoint(d.Weld,d.Phase);
         target=new Vector3(d.Weld.Tx+Mathf.Cos(a)*WeldStandoff,
           anchor.y+WeldHover+BobAmplitude*Mathf.Sin(d.Phase*BobRate),
@@ -203,18 +246,27 @@
       }
       // The first placement snaps to the dock when one exists, so new drones appear docked instead
       // of flying in.
-      if(!d.Placed){d.At=dockOk?dock:target;d.Placed=true;}
-      else d.At=Vector3.Lerp(d.At,target,blend);
-      // A drone counts as docked only within 5 cm of its dock target and with no weld.
-      d.Docked=dockOk&&!d.HasWeld&&(d.At-target).sqrMagnitude<DockedSq;
-      // Held still once home: the ease asymptotes, and without this the pads would jitter forever.
-      if(i<DockKeys.Length)UnitRig.SetPartState(u,DockKeys[i],d.Docked);
-      // Welding drones face their weld point; others face along the orbit tangent, (-sin a, cos
-      // a).
-      float ux=d.HasWeld?anchor.x-d.At.x:-Mathf.Sin(a),uz=d.HasWeld?anchor.z-d.At.z:Mathf.Cos(a);
-      // A near-zero heading keeps the previous yaw instead of snapping to an arbitrary angle.
-      if(ux*ux+uz*uz>Degenerate)d.Yaw=Mathf.Atan2(ux,uz);
-      if(!d.Docked&&d.HasWeld){
+      bool fresh=!d.Placed;
+      if(fresh){d.At=dockOk?dock:target;d.Placed=true;}
+      else if(d.Leg!=Leg.Docked||!dockOk||d.HasWeld){
+        // A homing drone is carried along with its home, so it closes in however fast the
+        // commander moves. A switch between dock and ring is not movement and carries nothing.
+        if(!d.HasWeld&&d.HomeIsDock==dockOk)d.At+=home-d.Home;
+        Travel(d,target,dt);
+      }
+      else d.At=dock;
+      d.Home=home;d.HomeIsDock=dockOk;
+      d.Leg=NextLeg(d,(d.At-target).sqrMagnitude,dockOk);
+      if(d.Leg==Leg.Docked){d.At=dock;d.Vel=Vector3.zero;}
+      if(i<DockKeys.Length)UnitRig.SetPartState(u,DockKeys[i],d.Leg==Leg.Docked);
+      // Drones with a weld face their weld point; others face their travel. On the ring that
+      // includes the ring's own turning, along the tangent (-sin a, cos a).
+      float ring=dockOk?0:OrbitRadius*OrbitRate;
+      float ux=d.HasWeld?anchor.x-d.At.x:d.Vel.x-Mathf.Sin(a)*ring,uz=d.HasWeld?anchor.z-d.At.z:d.Vel.z+Mathf.Cos(a)*ring;
+      // A near-zero heading keeps the previous yaw instead of turning to an arbitrary angle.
+      if(ux*ux+uz*uz>Degenerate)
+        d.Yaw=Mathf.LerpAngle(d.Yaw*Mathf.Rad2Deg,Mathf.Atan2(ux,uz)*Mathf.Rad2Deg,fresh?1f:turn)*Mathf.Deg2Rad;
+      if(d.Leg==Leg.Welding){
         // The beam starts BellyDrop below the drone's centre.
         float bx=d.At.x,by=d.At.y-BellyDrop,bz=d.At.z;
         var v=new Vector3(bx,by,bz);
@@ -225,6 +277,26 @@
         }
       }
     }
+  }
+  /// One step toward the target: eased near it, capped at cruise speed far from it, and aimed high
+  /// in between.
+  private static void Travel(Drone d,Vector3 target,float dt){
+    if(dt<=0)return;
+    var gap=target-d.At;
+    gap.y+=Mathf.Min(ClimbMax,ClimbPerM*Mathf.Sqrt(gap.x*gap.x+gap.z*gap.z));
+    // Frame-rate-independent ease: at dt=1/60 it asks for about 3.9% of the gap per frame.
+    float ease=(1f-Mathf.Exp(-EasePerS*dt))/dt;
+    d.Vel=Vector3.MoveTowards(d.Vel,Vector3.ClampMagnitude(gap*ease,CruiseSpeed),CruiseAccel*dt);
+    d.At+=d.Vel*dt;
+  }
+  /// The leg a drone is on, given its squared distance to this frame's target.
+  private static Leg NextLeg(Drone d,float gapSq,bool dockOk){
+    if(d.HasWeld){
+      float reach=d.Leg==Leg.Welding?WeldLeave:WeldReach;
+      return gapSq<=reach*reach?Leg.Welding:Leg.Outbound;
+    }
+    // Docking latches: once home, only a weld or a lost dock anchor lets the drone out again.
+    return dockOk&&(d.Leg==Leg.Docked||gapSq<DockedSq)?Leg.Docked:Leg.Homing;
   }
   /// A point somewhere on the site each pass, not a hover over one cell.
   private static Vector3 WeldPoint(in Weld w,float phase){
@@ -249,9 +321,12 @@
       var tint=new Vector4(c.r,c.g,c.b,1);
       foreach(var d in kv.Value.Drones){
         // Docked drones are not drawn, and neither are drones not yet placed.
-        if(d.Docked||!d.Placed)continue;
+        if(d.Leg==Leg.Docked||!d.Placed)continue;
+        // The nose dips with horizontal speed, fully at cruise.
+        float lean=CruiseLeanDeg*Mathf.Sqrt(d.Vel.x*d.Vel.x+d.Vel.z*d.Vel.z)/CruiseSpeed;
         // Position x and yaw are both negated to carry web space into Unity space.
-        var m=Matrix4x4.TRS(new Vector3(-d.At.x,d.At.y,d.At.z),Quaternion.AngleAxis(-d.Yaw*Mathf.Rad2Deg,Vector3.up),Vector3.one);
+        var turned=Quaternion.AngleAxis(-d.Yaw*Mathf.Rad2Deg,Vector3.up)*Quaternion.AngleAxis(lean,Vector3.right);
+        var m=Matrix4x4.TRS(new Vector3(-d.At.x,d.At.y,d.At.z),turned,Vector3.one);
         batcher.AddModel(model,in m,in tint,in state);
       }
     }
